Hungarian fiscal responses always go out with an empty set of printing fields, so a caller that has values for the printed receipt cannot hand them over. Let callers optionally supply printing fields when creating the response, while existing calls keep working and get what they get today.

GetFiscalResponseHungary accepts a printMessage but no printing fields. The FiscalResponse constructor does have a slot for them, and the method fills it with a fresh empty Dictionary<string, string> on every call. The comment in the body says this is deliberate as far as null goes: the response gets an empty dictionary rather than null. The limitation is that the empty dictionary is hardcoded, so a caller with key/value data for the receipt has no parameter to put it in.

I add an optional last parameter, printingFields, defaulting to null. Placing it after errorDescription keeps positional and named calls compiling as they are. I prefer this to putting the values into additionalFields: that dictionary is empty because the class declares no accessors for extra fields, and the constructor already keeps the two kinds apart. A second overload would only repeat a long parameter list. Since the compiled signature changes, any separately built assembly calling this method has to be rebuilt.

When printingFields is null, the method still passes a new empty dictionary, so the no-null rule holds. When it is supplied, I copy it, so each response keeps a dictionary of its own and a caller that reuses or clears its own afterwards does not alter a response already created. The copy uses the default string comparer, so a case-insensitive source does not carry that behaviour over. The parameter is an IDictionary<string, string>, which the copy constructor takes directly, and the constructor argument keeps its present type. The summary at the top and the comment about the empty dictionary need to reflect the new option.

A call ending in errorDescription yields zero printing fields now and still does afterwards. A caller holding one entry, "Footer" mapped to "Thank you", has nowhere to pass it at present and the response gets zero entries; with the parameter it gets that one entry. Tests should pin down both cases, plus one that clears the source dictionary after the call and checks that the response still holds its entry.

@@ -1,5 +1,6 @@
 /*
- * Builds Hungarian fiscal responses that carry no country-specific extras.
+ * Builds Hungarian fiscal responses that carry no country-specific extras, apart from
+ * printing fields that the caller may supply.
  * GetFiscalResponseHungary takes the fiscal document number as a separate string instead of
  * deriving it from the integer. CheckCountryAdditionalFields validates a dictionary against the
  * class's public static methods.
@@ -40,6 +41,10 @@
         /// <summary>
         /// Create FiscalResult object from country specific parameters.
         /// </summary>
+        /// <param name="printingFields">
+        /// Optional fields for the printed receipt. They are copied into the response;
+        /// when omitted or null, the response carries no printing fields.
+        /// </param>
         /// <returns></returns>
         public static FiscalResponse GetFiscalResponseHungary(int fiscalisationDocumentNumber,
                                            string fiscalDocumentNumber,
@@ -48,14 +53,18 @@
                                            string signature,
                                            string cashRegisterId,
                                            string printMessage,
-                                           string errorDescription
+                                           string errorDescription,
+                                           IDictionary<string, string> printingFields = null
                                            )
         {
             // The dictionary stays empty because the class declares no accessors for extra fields.
-            // The printing fields are also passed as an empty dictionary, not null.
             var additionalFields = new Dictionary<string, object>();
+            // The response gets its own copy of the printing fields, or an empty dictionary, never null.
+            var responsePrintingFields = printingFields == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(printingFields);
             return new FiscalResponse(FiscalCountry.Hungary, fiscalisationDocumentNumber, fiscalDocumentNumber, taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, printMessage,
-                new Dictionary<string, string>(), additionalFields, errorDescription: errorDescription);
+                responsePrintingFields, additionalFields, errorDescription: errorDescription);
         }
     }
 }
